When opening the mail-merge documents fails, the caller only learns that at least one document ended in error, not which ones. Callers need the failing documents so they can tell the user which template is at fault instead of reporting a vague failure.

Today `OpenDocuments` gathers every document of every loaded group and calls `Open` on each one. It then collapses the outcome into one boolean with `TrueForAll(document => document.State != DocumentState.Error)`. The information about which documents failed exists at that moment in the `State` of each document, but the method throws it away. A derived publipostage that gets `false` can only show a generic message and stop. The same holds after `ReopenDocuments`, which goes through `OpenDocuments` again.

I want to keep the failing documents from the last opening on the publipostage itself, in a read-only list next to `NombreDocuments`. The boolean return has to stay as it is, because the Office base class tests `if (OpenDocuments(bWithStatusText: true))`. So I compute the list once with `FindAll(document => document.State == DocumentState.Error)` and return whether it is empty. That is the exact negation of the former `TrueForAll` condition, so the result does not change. I prefer a property to an `out` parameter or a new event. An event would need a new argument type. An `out` parameter would break the existing call. The list can also be read later, after `CloseDocuments`, when the caller builds its final message.

A stale list would be misleading, so I reset it to empty whenever `LoadGroups` clears `Groups`. After a reload, the list never points at documents that no longer belong to the publipostage. Before any opening, the list is empty. `ReopenDocuments` needs no change because it refreshes the list through `OpenDocuments`. I also update the `<returns>` comment to mention the new list.

Take two groups holding documents A and B, where B ends in `DocumentState.Error` after `Open`. Today `OpenDocuments` returns `false` and nothing else is known. With the change it still returns `false`, and `DocumentsEnErreur` holds exactly B. If both open correctly, it returns `true` and the list has a `Count` of 0. A test should pin down both cases, and also check that `LoadGroups` empties the list after a failed opening.

@@ -72,6 +72,11 @@
     public int NombreDocuments => Groups.Values.Sum(groupe => groupe.Documents.Count);
 
     /// <summary>
+    /// Obtient les documents restés en erreur lors de la dernière ouverture (vide si tous se sont ouverts)
+    /// </summary>
+    public IReadOnlyList<BaseDocument<TEntity>> DocumentsEnErreur { get; private set; } = [];
+
+    /// <summary>
     /// Obtient ou définit une valeur indiquant si l'utilisateur peut choisir les documents
     /// </summary>
     public bool AllowChooseDocuments { get; set; } = true;
@@ -152,6 +157,7 @@
         OnLoadingGroupeDocuments(e);
 
         Groups.Clear();
+        DocumentsEnErreur = [];
         foreach (var groupe in e.Groupes)
         {
             if (groupe is null)
@@ -192,7 +198,7 @@
     /// <summary>
     /// Ouvre tous les documents des groupes
     /// </summary>
-    /// <returns><see langword="false"/> quand un document finit en erreur</returns>
+    /// <returns><see langword="false"/> quand un document finit en erreur ; ces documents sont alors dans <see cref="DocumentsEnErreur"/></returns>
     protected bool OpenDocuments(bool bWithStatusText)
     {
         if (bWithStatusText)
@@ -201,7 +207,8 @@
         }
         var documents = AllDocuments().ToList();
         documents.ForEach(document => document.Open());
-        return documents.TrueForAll(document => document.State != DocumentState.Error);
+        DocumentsEnErreur = documents.FindAll(document => document.State == DocumentState.Error);
+        return DocumentsEnErreur.Count == 0;
     }
 
     /// <summary>
